Resize handles are hard to use on small modules. On a module only a few pixels wide the eight handles overlap, and a press always resolves to whichever handle is checked first, usually "nw". Grabbing what looks like the bottom-right corner can therefore move the top-left corner instead. When the canvas size moves into another handle-size tier, existing handles are repositioned for the new size but keep their old width and height, so they sit off-centre. A press should pick the handle nearest the pointer. Handles should match the current size tier.

Three places in this partial class describe where the eight resize handles are. CreateSelectionBorder builds a table of top-left offsets per tag and places new Border controls from it. UpdateSelectionBorders builds a second table of the same offsets and moves existing handles by list index. FindResizeHandleAtPosition builds a third table, this one of handle centres in absolute coordinates, and hit-tests the pointer against it. Comments in the first two warn that their orders must agree. That warning shows the structure is fragile: a handle added or reordered in one table but not the others would put a visible handle in one place and its hit area in another.

The hit test has a clear practical flaw. It uses a tolerance of GetHandleSize() / 2 + 2, which is 7 at the default size of 10. It returns the first handle whose centre lies within that distance on both axes, searching in selection order and then nw through w. The comment admits that on tiny modules earlier tags take precedence. Take a 6x6 module at (100,100) and a press at (106,106), exactly on the drawn "se" corner. The "nw" centre at (100,100) is 6 away on each axis, inside the tolerance of 7, so the present code returns "nw". ResizeModule then moves the top-left corner while the user is pulling the bottom-right one. Every handle of that module lies within reach, and "nw" always wins.

The second flaw is in UpdateSelectionBorders. It recomputes offsets using the current GetHandleSize(), but it only calls Canvas.SetLeft and Canvas.SetTop; it never touches the handles' Width and Height. GetHandleSize changes with the canvas dimensions: 10 below 3840, 16 from 3840, 32 from 7680. If the canvas size crosses a tier while a module is selected and the borders are then updated, the handles are positioned for the new size but drawn at the old one. With 10-pixel handles positioned for a 16-pixel size, each square sits 3 pixels up and left of its true centre, because hs / 2 is now 8 instead of 5. The hit test meanwhile uses the new tolerance, so what is drawn and what responds no longer line up. I expect canvas resizing to happen elsewhere in the window and then rely on these helpers, but that path still has to be checked.

My plan is to put the handle geometry in one place: a static method that takes a module's bounds and returns, for each tag, its centre relative to the module's top-left and its cursor type. Centres are the natural shared quantity. The hit test already works in centres, and a drawn handle's top-left is just the centre minus hs / 2. A second small static helper takes a Border, the bounds, a centre and the handle size, then sets Width and Height and positions the border. CreateSelectionBorder and UpdateSelectionBorders both place handles through it, so creating and refreshing a handle cannot disagree about its size or position.

I checked that drawn positions stay exactly as they are today. The old "n" offset was m.Bounds.Width / 2 - hs / 2, added to m.Bounds.X. The new computation is b.X + cx - hs / 2 with cx = b.Width / 2. That is the same sum, with hs / 2 still an integer division. For the documented example of hs=10 and a 200x100 module, "e" has centre (200, 50) and its top-left lands at (195, 45), the same value the old comment gave. Corners have centres of 0 or the full width and height, which reproduces the old -hs / 2 and Width - hs / 2 offsets.

For the hit test I keep the tolerance test itself. A handle only counts if the pointer is within hs on both axes, so the hit area stays the same 15x15 square at the default size. Among all candidates across all selected modules, I pick the one with the smallest squared distance from the pointer to the centre. The comparison is strict, so a tie keeps the earlier candidate: selection order first, then nw through w, as today. With the 6x6 example, "se" has distance 0 and wins, while "nw" has squared distance 72. A larger module shows what stays the same. On a 200x100 module at (0,0), a press at (3,4) can only reach "nw", since the next closest centre, "w", is 46 away vertically. The new code returns "nw" as the old code did. Ordinary modules keep their behaviour, and only overlapping handles now resolve differently.

I considered keeping first-match order and just shrinking the tolerance on small modules. That would create dead zones where no handle answers on a tiny module, and the module could not be resized at all. Nearest-centre uses the same tolerance and only settles which overlapping handle a press means.

In UpdateSelectionBorders I am dropping index matching and looking each handle up by its Tag. CreateSelectionBorder already sets Tag to the compass string on every handle, so nothing new has to be stored. Matching by tag makes the "order must match" warning unnecessary. The old loop guarded against a handle list of the wrong length by bounding on both counts. The tag lookup covers that case too: a tag with no matching handle is skipped, and any extra handle is left alone. It scans a list of eight once per tag, which is trivial, and System.Linq is already imported for FirstOrDefault. Tag is typed as object, so I compare through an as-string cast.

CreateSelectionBorder keeps its Border initializer with Width and Height set to hs. The helper sets them again, which is harmless, and I leave those initializer lines untouched. The cursor per handle now comes from the shared table instead of the local one. Cursor types are unchanged, tag by tag.

I also have to fix comments that would become false. The CreateSelectionBorder comment says UpdateSelectionBorders matches handles by index. The UpdateSelectionBorders summary says the same. The FindResizeHandleAtPosition comments say the first match wins and describe a bounding-box test. Each gets rewritten to describe tag matching, size refresh and nearest-centre selection. The remark about the 15x15 square at the default size stays true and stays.

What does a caller notice? CreateSelectionBorder, UpdateSelectionBorders and FindResizeHandleAtPosition keep their names and signatures. The pointer-move path in Drawing.cs calls ResizeModule, which calls UpdateSelectionBorders, and that path benefits without any change. Callers in Alignment, ClipboardOps, ClockTickerSettings and elsewhere call CreateSelectionBorder or UpdateSelectionBorders exactly as before. The visible differences are that overlapping handles resolve to the nearest one, and that refreshed handles take on the current tier size. ResizeModule's arithmetic and OnCanvasPointerPressed's priority of a handle hit over a module hit are untouched.

Edge cases: a zero-width or zero-height module would put several centres on the same point. The strict comparison then falls back to the old tag order, so the outcome is no worse than now. Modules in _selectedModules that share a corner are also settled by distance first, then by selection order. Module bounds are whole pixels after ResizeModule truncates them, but Width / 2 can be a half pixel. Centres are doubles and the distance is a double, so nothing is lost.

A test should pin down three things. First, on a 6x6 module at (100,100), a press at (106,106) yields "se" and a press at (100,100) yields "nw". Second, on a 200x100 module, every handle centre maps to its own tag and a press 8 pixels off any centre on both axes yields nothing. Third, after the canvas moves from 1920 to 3840 wide, calling UpdateSelectionBorders leaves each handle 16 by 16 with its top-left at the centre minus 8.

@@ -64,22 +64,10 @@
             // The handle size grows with the canvas size, so handles stay usable on very large
             // canvases.
             int hs = GetHandleSize();
-            // Offsets are relative to the module's top-left and centre each handle on a corner or
-            // an edge midpoint. For example, with hs=10 and a 200x100 module, "e" sits at (195,
-            // 45). UpdateSelectionBorders matches handles by index, so this order must stay the
-            // same as its list.
-            var handleDefs = new[]
-            {
-                ("nw", -hs / 2, -hs / 2, StandardCursorType.TopLeftCorner),
-                ("n", m.Bounds.Width / 2 - hs / 2, -hs / 2, StandardCursorType.TopSide),
-                ("ne", m.Bounds.Width - hs / 2, -hs / 2, StandardCursorType.TopRightCorner),
-                ("e", m.Bounds.Width - hs / 2, m.Bounds.Height / 2 - hs / 2, StandardCursorType.RightSide),
-                ("se", m.Bounds.Width - hs / 2, m.Bounds.Height - hs / 2, StandardCursorType.BottomRightCorner),
-                ("s", m.Bounds.Width / 2 - hs / 2, m.Bounds.Height - hs / 2, StandardCursorType.BottomSide),
-                ("sw", -hs / 2, m.Bounds.Height - hs / 2, StandardCursorType.BottomLeftCorner),
-                ("w", -hs / 2, m.Bounds.Height / 2 - hs / 2, StandardCursorType.LeftSide),
-            };
-            foreach (var (tag, x, y, cur) in handleDefs)
+            // Each handle is centred on a corner or an edge midpoint from GetHandleCentres, the
+            // same table used for repositioning and hit-testing. For example, with hs=10 and a
+            // 200x100 module, "e" is centred at (200, 50), so its top-left sits at (195, 45).
+            foreach (var (tag, cx, cy, cur) in GetHandleCentres(m.Bounds))
             {
                 // Handles are not hit-testable, so presses fall through to the canvas;
                 // FindResizeHandleAtPosition finds handle hits by geometry instead.
@@ -94,8 +82,7 @@
                     Tag = tag,
                     IsHitTestVisible = false,
                 };
-                Canvas.SetLeft(h, m.Bounds.X + x);
-                Canvas.SetTop(h, m.Bounds.Y + y);
+                PlaceHandle(h, m.Bounds, cx, cy, hs);
                 m.ResizeHandles.Add(h);
                 EditorCanvas.Children.Add(h);
             }
@@ -112,6 +99,36 @@
             return 10;
         }
 
+        /// <summary>
+        /// Handle tags with their cursors and centre points relative to a module's top-left corner.
+        /// Creating, repositioning and hit-testing handles all read this one table.
+        /// </summary>
+        private static (string Tag, double CX, double CY, StandardCursorType Cursor)[] GetHandleCentres(Rect b)
+        {
+            return new[]
+            {
+                ("nw", 0.0,         0.0,          StandardCursorType.TopLeftCorner),
+                ("n",  b.Width / 2, 0.0,          StandardCursorType.TopSide),
+                ("ne", b.Width,     0.0,          StandardCursorType.TopRightCorner),
+                ("e",  b.Width,     b.Height / 2, StandardCursorType.RightSide),
+                ("se", b.Width,     b.Height,     StandardCursorType.BottomRightCorner),
+                ("s",  b.Width / 2, b.Height,     StandardCursorType.BottomSide),
+                ("sw", 0.0,         b.Height,     StandardCursorType.BottomLeftCorner),
+                ("w",  0.0,         b.Height / 2, StandardCursorType.LeftSide),
+            };
+        }
+
+        /// <summary>
+        /// Sizes a handle to hs and centres it on (cx, cy) relative to the module bounds b.
+        /// </summary>
+        private static void PlaceHandle(Border h, Rect b, double cx, double cy, int hs)
+        {
+            h.Width = hs;
+            h.Height = hs;
+            Canvas.SetLeft(h, b.X + cx - hs / 2);
+            Canvas.SetTop(h, b.Y + cy - hs / 2);
+        }
+
         private void UpdateTemplateTitle(string? templateName = null)
         {
             // Dimensions are truncated to int, so the title reads like "1920×1080 - (untitled)".
@@ -121,36 +138,35 @@
         }
 
         /// <summary>
-        /// Returns the module and resize handle tag whose handle bounding box contains pos, or null.
+        /// Returns the module and resize handle tag whose handle centre is nearest to pos among the
+        /// handles within reach, or null when no handle is within reach.
         /// </summary>
         private (ModuleItem Module, string Handle)? FindResizeHandleAtPosition(Point pos)
         {
             // With the default size of 10, this gives 10/2+2 = 7. A hit therefore needs the
-            // pointer within 7px of the handle centre on both axes, a 15x15 square. The first
-            // match wins, searching in selection order and then nw through w, so on tiny modules
-            // where handles overlap, earlier tags take precedence.
+            // pointer within 7px of the handle centre on both axes, a 15x15 square. On tiny
+            // modules where handles overlap, the handle whose centre is closest wins; exact ties
+            // keep selection order and then nw through w.
             int hs = GetHandleSize() / 2 + 2;  // half handle size with 2px tolerance
+            (ModuleItem Module, string Handle)? best = null;
+            double bestDist = double.MaxValue;
             foreach (var sel in _selectedModules)
             {
                 var b = sel.Bounds;
-                var handles = new[]
-                {
-                    ("nw", b.X,                    b.Y),
-                    ("n",  b.X + b.Width / 2,      b.Y),
-                    ("ne", b.X + b.Width,          b.Y),
-                    ("e",  b.X + b.Width,          b.Y + b.Height / 2),
-                    ("se", b.X + b.Width,          b.Y + b.Height),
-                    ("s",  b.X + b.Width / 2,      b.Y + b.Height),
-                    ("sw", b.X,                    b.Y + b.Height),
-                    ("w",  b.X,                    b.Y + b.Height / 2),
-                };
-                foreach (var (tag, hx, hy) in handles)
-                {
-                    if (Math.Abs(pos.X - hx) <= hs && Math.Abs(pos.Y - hy) <= hs)
-                        return (sel, tag);
-                }
-            }
-            return null;
+                foreach (var (tag, cx, cy, _) in GetHandleCentres(b))
+                {
+                    double ddx = Math.Abs(pos.X - (b.X + cx));
+                    double ddy = Math.Abs(pos.Y - (b.Y + cy));
+                    if (ddx > hs || ddy > hs) continue;
+                    double dist = ddx * ddx + ddy * ddy;
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        best = (sel, tag);
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -360,8 +376,8 @@
         }
 
         /// <summary>
-        /// Existing outline and handle controls are repositioned rather than recreated. Handles are
-        /// matched by list index, so the order here must match CreateSelectionBorder.
+        /// Existing outline and handle controls are repositioned and resized rather than recreated.
+        /// Handles are matched by their tag, so each one keeps following its own corner or edge.
         /// </summary>
         private void UpdateSelectionBorders()
         {
@@ -377,19 +393,13 @@
                 if (sel.ResizeHandles != null)
                 {
                     int hs = GetHandleSize();
-                    var handleDefs = new[]
+                    // Handles are looked up by tag; a tag with no matching handle is skipped. Their
+                    // size is refreshed as well, so they follow the current canvas size tier.
+                    foreach (var (tag, cx, cy, _) in GetHandleCentres(sel.Bounds))
                     {
-                        ("nw", -hs / 2, -hs / 2), ("n", sel.Bounds.Width / 2 - hs / 2, -hs / 2),
-                        ("ne", sel.Bounds.Width - hs / 2, -hs / 2), ("e", sel.Bounds.Width - hs / 2, sel.Bounds.Height / 2 - hs / 2),
-                        ("se", sel.Bounds.Width - hs / 2, sel.Bounds.Height - hs / 2), ("s", sel.Bounds.Width / 2 - hs / 2, sel.Bounds.Height - hs / 2),
-                        ("sw", -hs / 2, sel.Bounds.Height - hs / 2), ("w", -hs / 2, sel.Bounds.Height / 2 - hs / 2),
-                    };
-                    // The loop is bounded by both counts, so a handle list of a different length
-                    // is never indexed past its end.
-                    for (int i = 0; i < sel.ResizeHandles.Count && i < handleDefs.Length; i++)
-                    {
-                        Canvas.SetLeft(sel.ResizeHandles[i], sel.Bounds.X + handleDefs[i].Item2);
-                        Canvas.SetTop(sel.ResizeHandles[i], sel.Bounds.Y + handleDefs[i].Item3);
+                        var h = sel.ResizeHandles.FirstOrDefault(x => (x.Tag as string) == tag);
+                        if (h != null)
+                            PlaceHandle(h, sel.Bounds, cx, cy, hs);
                     }
                 }
             }
